Every human character sees the world in the same way. The reach of sight, the width of the view cone, the close range where awareness widens, and the one-second pause between scans are all fixed inside the scan itself. A short-sighted guard or a sharp-eyed scout therefore can't be set up. Let game code choose these four values for each human, at any time, and have a change count from the next Update instead of after the running pause. Negative values should act as zero, and missing settings should be refused. Humans nobody configures must see exactly what they see today.

CheckVisible decides what a human notices, and every number it works with is written into the method. The view distance is a local set to 15, the view angle a local set to 60, the awareness distance a local set to 4, and the pause is the literal 1 added to Time.time. Nothing outside the method can reach any of them, so two humans in one scene can't differ in how well they see.

That matters because the result feeds gameplay. The player's adapter loops over what GetVisible returns on its human, and other characters probably rely on the same list to decide what they can pick up or react to. A designer who wants a guard with poor sight, or a scout who rescans more often, has to change the numbers for everybody. These values belong to the character and not to the algorithm.

The smallest answer would be four settable properties on Human. I don't like it, because the throttle makes a plain setter misleading. After a scan at time 20.0, _nextTimeCheckVisible is 21.0, and a new distance assigned at 20.3 would do nothing until 21.0. With a long interval it is worse: someone who shortens a ten-second pause would still wait out the old one. Each of the four setters would need to remember to lift the throttle.

So I group the values in one small nested class, VisionSettings, whose properties only have getters, and give Human a single Vision property. Because a settings object can't be altered after it is built, the only way to change a human's sight is to assign to Vision, and that setter is the one place that resets _nextTimeCheckVisible to 0. Nesting it in Human also matches ActionContainerCollection, which already lives there. It also means one settings object can be given safely to a whole group of guards.

The present numbers become the default arguments of the VisionSettings constructor: 15, 60, 4 and 1. The field in Human starts as a settings object built with no arguments, so an unconfigured human gets exactly those. Named arguments then let a caller state only what differs, for instance a viewDistance of 6 with the rest left alone. I leave the Human constructor's signature as it is. A caller can assign Vision right after construction, before the first Update has scanned anything.

Take an object 10 units straight ahead with nothing in the way. Under the present lines viewDist is 15, so the object is within reach, and it passes the 60 degree cone and the raycast. Under the new lines with default settings the locals hold the same 15, 60 and 4, so it is seen again. With viewDistance set to 6 it lies beyond the reach and drops out of the list at the next scan. Today there is no way to get that second outcome.

The timing works out like this. A scan at 20.0 with the default interval sets the next one to 21.0, as now. If Vision is assigned at 20.3, the stored time becomes 0, the check of Time.time against it no longer returns early, and the following Update scans with the new values. From there the pause is the new CheckInterval. I don't run the scan inside the setter, because that would swap the visible list in the middle of whatever the caller is doing; the list changing only during Update or on an object's destruction is easier to reason about. The comment on the property says that GetVisible returns the old list until then.

I keep the four-value shape and don't expose the inner zone separately. The comment on CheckVisible describes a middle zone from 2 to 4 units with a 120 degree cone, which is half the awareness distance and twice the view angle. Those two are derived figures, and keeping them derived means the zones scale together when someone changes the main values. The comments on ViewAngle and AwarenessDistance spell out that relation, since a person tuning the numbers has to know it.

Odd inputs need a defined meaning. A negative distance, angle or interval makes no sense, so the constructor raises it to 0. An interval of 0 means a scan on every Update, which is legitimate but costs a pass over all interactive objects and their raycasts each frame, so the comment mentions it. An awareness distance larger than the view distance needs no special rule, because nothing beyond the view distance is seen in any zone. An angle of 90 or more simply leaves the middle zone without a limit, since an angle between two directions never exceeds 180.

Assigning null to Vision would otherwise surface as a failure in the next scan, far from the mistake. The setter throws an ArgumentNullException instead. I write it with its full System name, since pulling in the whole namespace for one exception isn't worth it and it would make the bare name Object ambiguous next to UnityEngine.

Inside CheckVisible I only change where the pause and the locals get their values. Their names stay, including awerenessDist with its spelling, so the loop that reads them is left alone and the zone logic carries no risk. Three comments would become false, though. The file header says the list is rebuilt at most once per second, the summary above the scan gives fixed numbers, and the throttle comment speaks of one second. Each now points to the settings, and the first two keep the numbers as defaults.

Tests should first pin the default: a fresh human has 15, 60, 4 and 1 in Vision and still sees the object at 10 units. Then a viewDistance of 6 should drop that object on the very next Update, even when a scan has just run, and going back to the defaults should bring it back just as quickly. An interval of 0 should pick up a newly placed object on the following frame. Finally, a negative argument should read back as 0, and a null assignment should throw and leave the previous settings in force.

@@ -2,7 +2,8 @@
  * Character-side interactive object. It maps the taking-type pivots found under the character,
  * wires an attack and move action collection to the controller, and does two jobs on each Update.
  * First it releases at most one queued IK effector per frame. Then it rebuilds the list of visible
- * objects at most once per second of game time. Possible interactions are built by asking each
+ * objects at most once per check interval of its vision settings, which is one second of game time
+ * by default. Possible interactions are built by asking each
  * visible takeable object whether it accepts no taking type or any mapped one. A static
  * destroyed-object event drops destroyed objects from the visible list.
  */
@@ -31,6 +32,8 @@
         private List<TPCMoveBlock> moveBlocks = new List<TPCMoveBlock>();
 
         private ActionContainerCollection _actions;
+
+        private VisionSettings _vision = new VisionSettings();
 
         public Human(DataTPC data, Transform character) : base(character)
         {
@@ -87,6 +90,23 @@
             get { return moveBlocks; }
         }
 
+        /// <summary>
+        /// How far, how wide and how often this human looks. Assigning new settings lifts the
+        /// running throttle, so the next Update scans with them. Until then GetVisible returns the
+        /// old list.
+        /// </summary>
+        public VisionSettings Vision
+        {
+            get { return _vision; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                _vision = value;
+                _nextTimeCheckVisible = 0;
+            }
+        }
+
         public override void Destroy()
         {
             base.Destroy();
@@ -117,6 +137,51 @@
             public MoveActionContainer Moving
             {
                 get { return _moving; }
+            }
+        }
+
+        /// <summary>
+        /// The values CheckVisible scans with. They are fixed once built, so every change goes
+        /// through the Vision setter. Negative arguments are raised to 0.
+        /// </summary>
+        public class VisionSettings
+        {
+            private float _viewDistance;
+            private float _viewAngle;
+            private float _awarenessDistance;
+            private float _checkInterval;
+
+            public VisionSettings(float viewDistance = 15, float viewAngle = 60,
+                float awarenessDistance = 4, float checkInterval = 1)
+            {
+                _viewDistance = Mathf.Max(0, viewDistance);
+                _viewAngle = Mathf.Max(0, viewAngle);
+                _awarenessDistance = Mathf.Max(0, awarenessDistance);
+                _checkInterval = Mathf.Max(0, checkInterval);
+            }
+
+            // Nothing farther away than this is seen.
+            public float ViewDistance
+            {
+                get { return _viewDistance; }
+            }
+
+            // Largest angle from forward, in degrees. It doubles inside the awareness distance.
+            public float ViewAngle
+            {
+                get { return _viewAngle; }
+            }
+
+            // Within this distance no raycast is made, and within half of it anything counts.
+            public float AwarenessDistance
+            {
+                get { return _awarenessDistance; }
+            }
+
+            // Seconds of game time between scans. 0 scans all objects on every Update.
+            public float CheckInterval
+            {
+                get { return _checkInterval; }
             }
         }
 
@@ -144,7 +209,8 @@
         }
 
         /// <summary>
-        /// Uses a pivot one unit up the character and three zones. Beyond 15 units nothing is seen.
+        /// Uses a pivot one unit up the character and three zones sized by Vision. The numbers below
+        /// are those of the default settings. Beyond 15 units nothing is seen.
         /// From 4 to 15 units an object must lie within 60 degrees of forward, and a raycast on
         /// layer mask 1 must hit nothing nearer than the distance minus the object's visible
         /// radius. From 2 to 4 units the cone widens to 120 degrees with no raycast, and within 2
@@ -155,13 +221,13 @@
         {
             if (Time.time < _nextTimeCheckVisible)
                 return;
-            // Throttles the scan so the next one may run one second of game time later.
-            _nextTimeCheckVisible = Time.time + 1;
+            // Throttles the scan so the next one may run one check interval of game time later.
+            _nextTimeCheckVisible = Time.time + _vision.CheckInterval;
             Vector3 viewPivot = ObjTransform.position + ObjTransform.up;
             Vector3 viewNormal = ObjTransform.forward;
-            float viewDist = 15;
-            float viewAngle = 60;
-            float awerenessDist = 4;
+            float viewDist = _vision.ViewDistance;
+            float viewAngle = _vision.ViewAngle;
+            float awerenessDist = _vision.AwarenessDistance;
             List<InteractiveObject> vis = new List<InteractiveObject>();
             foreach (InteractiveObject obj in InteractiveObject.GetAll())
             {
